Obstacle14 gets its random size by scaling the parent object. The circle and cross are then handed their own unscaled local scale, so whatever they compute from their scale still describes size 1. That probably includes the collision shape and the height the obstacle reports. Whenever the random scale is not 1, the drawn obstacle and the obstacle the ball collides with and is spaced by are different sizes. The obstacle should behave at the size it is drawn, including the cross's placement relative to the circle, and repeated setups must not make it drift in size.

Today `SetupObstacle` picks a scale between `minScale` (0.7) and `maxScale` (1.2) and writes it only to the parent: `obstacle.transform.localScale = new Vector3(scale, scale, 1)`. It then calls `circle.SetScale(circle.obstacle.transform.localScale.x)` and does the same for the cross. That passes each shape the scale it already has. The comment there explains the intent: only the parent's scale should change the obstacle's size. After the rotation speeds are set, `height = circle.GetHeight()` and `width = height` are taken from the circle.

The trouble is that each shape is told a scale that ignores the parent. The shape classes are shared with other obstacles. There, `SetScale` is probably the single place where a shape learns its size, and its collision radius or arm length and its `GetHeight` are probably derived from that value rather than from the world transform. If so, the circle and cross test collisions and report height as if the obstacle were at scale 1, while the player sees it at 0.7 to 1.2.

Take a random scale of 0.8 with both shapes at local scale 1. Now the parent becomes 0.8 and each shape gets `SetScale(1)`. The picture is 80 % of the base size, but `GetHeight()` describes the full size, so `height` and `width` are overstated. The collision test probably also reaches into empty space the ball can see is free. With a scale of 1.2 it goes the other way: the ball can clip the visible ring without a hit registering, and the spacing based on `height` is too tight.

The fix I want keeps the parent at unit scale and scales the shapes themselves. They then carry the real size, and everything they derive from it agrees with what is drawn. The obvious alternative is to keep scaling the parent and pass the parent-multiplied value into `SetScale`. But `SetScale` probably also writes the shape's own transform, so the parent factor would be applied twice on screen. Reading `lossyScale` inside the shape classes would mean touching shared classes used by sibling obstacles, which is outside this obstacle's job.

Scaling the children directly creates two things to handle. First, repeated setups must not compound. If `SetupObstacle` runs again on a recycled obstacle and I multiply the shape's current local scale by a fresh random value, the size drifts further each round. So I capture each shape's base scale once in the constructor, in new fields `circleBaseScale` and `crossBaseScale`, and always scale from those. That matches how the current code uses the x component as the representative value.

Second, the parent's scale used to scale the children's local positions as well. If the cross sits at an offset from the circle, that offset has to shrink and grow with the shapes, or the gap the ball passes through changes shape. So I also record `circleBasePosition` and `crossBasePosition` from `child.localPosition` in the constructor. In setup I set each shape's `obstacle.transform.localPosition` to the base x and y times the scale, with z kept as is, the same way the parent scale only ever touched x and y and left z at 1. For centred children this does nothing, which is harmless.

Under the new lines, the 0.8 example gives a parent at `Vector3.one`, `circle.SetScale(circleBaseScale * 0.8f)` and `cross.SetScale(crossBaseScale * 0.8f)`, with offsets multiplied by 0.8. `GetHeight()` should then return the height at 0.8, and `width` follows it. Calling setup a second time with a random 1.1 yields 1.1 times the base, not 0.88 times it. Colour setup, the shuffles, the opposite rotation speeds and the colour change index are all untouched, and `CheckCollision` stays the same. It simply asks shapes whose sizes are now correct.

Some comments become false and need mending. The file header says both shapes are scaled together through the parent. The comment before the `SetScale` calls says only the parent's scale changes the size. I also note at the `height` line that the circle's height now includes the random scale, since width is derived from it. The caller in `ObstacleBase` still just calls `new Obstacle14(ob, colorChange)`, and no public names change.

A test should build the obstacle with the random scale forced to a fixed value such as 0.8. It should check that the parent's local scale is one and that each shape's local scale is 0.8 times its starting scale. It should check that `height` equals the circle's height at that scale and that `width` equals `height`. Running setup twice should give the second scale applied to the base, not a product of the two. An offset cross should have its local position scaled in x and y with z unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pairs a Circle and a Cross that share a passable color in slot 0 but order the other colors
- * differently. Both are scaled together through the parent and spun at equal speed in opposite
+ * differently. Both are scaled together by the same factor (each shape scaled itself, its offset in
+ * the parent scaled with it) and spun at equal speed in opposite
  * directions. Size and color index come from the circle, with width equal to height.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     Cross cross;
     float minScale = 0.7f, maxScale = 1.2f,
                     minRotationSpeed = 80f, maxRotationSpeed = 100f;
+    // Scale and offset of each shape as built, so repeated setups scale from these and never compound.
+    float circleBaseScale = 1f, crossBaseScale = 1f;
+    Vector3 circleBasePosition, crossBasePosition;
 
     public Obstacle14(GameObject obstacle, GameObject colorChange) : base(obstacle, colorChange)
     {
@@ -21,10 +25,14 @@
                 if (child.name == "Circle")
                 {
                     circle = new Circle(child.gameObject);
+                    circleBaseScale = child.localScale.x;
+                    circleBasePosition = child.localPosition;
                 }
                 else if (child.name == "Cross")
                 {
                     cross = new Cross(child.gameObject);
+                    crossBaseScale = child.localScale.x;
+                    crossBasePosition = child.localPosition;
                 }
             }
         }
@@ -48,17 +56,23 @@
         cross.SetupColor(indices, 0);
 
         float scale = Random.Range(minScale, maxScale);
-        obstacle.transform.localScale = new Vector3(scale, scale, 1);
-        // Each shape is given its own current local scale, so only the parent's scale changes the
-        // obstacle's size.
-        circle.SetScale(circle.obstacle.transform.localScale.x);
-        cross.SetScale(cross.obstacle.transform.localScale.x);
+        // The parent stays at unit scale and each shape is scaled itself, so the size a shape uses
+        // for collision and height matches the size that is drawn.
+        obstacle.transform.localScale = Vector3.one;
+        circle.SetScale(circleBaseScale * scale);
+        cross.SetScale(crossBaseScale * scale);
+        // The offsets inside the parent are scaled here, as the parent's scale no longer does it.
+        circle.obstacle.transform.localPosition = new Vector3(circleBasePosition.x * scale,
+            circleBasePosition.y * scale, circleBasePosition.z);
+        cross.obstacle.transform.localPosition = new Vector3(crossBasePosition.x * scale,
+            crossBasePosition.y * scale, crossBasePosition.z);
 
         float rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
         // The circle runs with the negated speed and the cross with the positive one.
         circle.SetRotationSpeed(-rotationSpeed);
         cross.SetRotationSpeed(rotationSpeed);
 
+        // The circle's height already includes the random scale.
         height = circle.GetHeight();
         width = height;
 
